A chart can write its expert's inputs out to a preset file, either to a given path or to the default presets location derived from the chart file. It cannot read such a preset back. Anyone who wants to restore inputs that were saved earlier, or that someone tuned by hand in the preset, has to parse the key=value file themselves. Charts should be able to load a preset into the expert's existing inputs, using the same default location as saving. A missing preset or a chart without an expert should simply leave the inputs as they are.

Today `SaveExpertSettingsFile` is the only way the chart touches preset files. It returns early when `Expert` is null. It treats an empty path as "use the default location" and asks `GetPathForSettingsFile` for it. Then it hands `Expert.Inputs`, typed as `IDictionary`, to `WriteExpertSettingsToFile`. That helper writes one `key=value` line per entry with a `StreamWriter` and overwrites any existing file. The format is simple and it is ours, but there is no matching reader. The round trip stops halfway. A preset that was saved once, or edited afterwards, cannot be brought back onto the chart's expert by this class.

I want a public `LoadExpertSettingsFile` that mirrors the save method's signature. It takes an optional path, and an empty string means the default location. Both methods must agree on where the default preset lives. If they didn't, a chart could save to one place and look for its preset in another. So I'm moving the "empty path means `GetPathForSettingsFile(this.Path, this.Expert)`" rule into a small private `ResolvePathOfSettingsFile` that both methods call. The comparison stays exactly `pathOfSettingsFile == ""`, so save behaves as before. A null path still passes through unchanged to the writer, just as it does now. The doc comment on `GetPathForSettingsFile` calls it a helper for the save method only, so I'm updating it to name both.

I see two ways to apply the loaded values. One is to copy every key in the file into the inputs. The other is to update only the keys the expert already has. I'm taking the second. The inputs on `Expert` probably come from the chart file the reader parsed, so they describe what the expert actually declares. A preset can be stale or hand-edited, and it can carry keys the expert no longer has. Those keys would otherwise end up in `Inputs` and be written back out later. Using only known keys also makes a partial preset safe: anything the file doesn't mention keeps its current value. The cost is that loading into an expert with empty inputs updates nothing. I accept that, because there is nothing sensible to validate the keys against in that case.

Parsing follows the writer. Each line is split at the first `=` only. The writer formats the value with `{1}`, and a value such as a comment can contain `=` itself. Splitting at every `=` would lose the tail of that value. Three kinds of line are skipped: lines with no `=`, lines where `=` is the first character, and lines whose key is empty after trimming. That covers blank lines and trailing newlines in a hand-edited file. I trim the key because stray spaces around a name are a likely hand-editing mistake. I leave the value exactly as it stands after the separator. Trimming it could change a string input that is meant to hold spaces.

Values from the file are strings. The inputs were probably filled from chart text as well, so they are most likely strings too, and assigning the raw string keeps them consistent. I'm not converting types here. The `Chart` class knows nothing about the declared type of an input, and guessing would be worse than keeping the text.

I read the whole file into a temporary `Dictionary<string, string>` and only then assign into `inputs`. If an I/O error happens partway through reading, the expert is left untouched instead of half-updated. If the same key appears twice, the later line wins. That is the natural reading of a hand-edited file, and it matches how an indexer assignment would behave anyway. `System.Collections.Generic` is already imported, so no new using is needed.

The return value is the number of inputs taken from the file, which is the count of distinct known keys found. Zero covers three cases: no expert, no preset file at the resolved path, and a file that names none of the expert's inputs. A caller like the installer can then tell whether a preset actually changed anything without a second look at the file. I chose not to throw for a missing file. On a freshly created chart there will usually be no preset yet, and "nothing to load" is the expected state rather than an error. With a null path, `File.Exists` returns false, so that also yields zero instead of an exception.

One edge stays as it is. `GetPathForSettingsFile` walks up two parents from the chart's directory and throws when the chart path is too shallow. Loading with the default path inherits that, exactly as saving does. Changing that rule is a separate concern, and both methods should keep failing or succeeding together.

Here is an example. The preset contains the lines `Lots=0.1`, `Magic=123`, `Comment=a=b`, an empty line and `Unknown=5`. The expert's inputs are `Lots` = "0.5", `Magic` = "1" and `Comment` = "". Today there is no call that reads this, so the inputs stay at 0.5, 1 and empty unless the caller writes its own parser. After the change, `LoadExpertSettingsFile(path)` sets `Lots` to "0.1", `Magic` to "123" and `Comment` to "a=b". It skips the empty line, ignores `Unknown`, and returns 3.

A second example: a chart whose default preset file does not exist yet. `LoadExpertSettingsFile()` resolves the default path through the shared helper, finds no file and returns 0, and the inputs are unchanged. `SaveExpertSettingsFile("")` on the same chart resolves the same path as before, so a later load finds exactly what was saved.

Saving itself does not change for callers. The installer calls `SaveExpertSettingsFile("")`, and it still writes to the same default location with the same content and ordering. The only difference inside is that the default-path branch now lives in the shared helper.

Tests should pin down several things. A save followed by a load restores modified inputs. Values containing `=` survive the round trip. Unknown keys are not added to `Inputs`. Blank and key-less lines are ignored. A duplicated key takes its last value. A missing file and a null `Expert` both return 0 without throwing. One more test should check that the default path used by load matches the one used by save for a chart nested deeply enough.

@@ -86,12 +86,42 @@
             if (this.Expert == null)
                 return; // no expert - nothing to save
             // An empty path means use the default preset location derived from the chart file.
+            pathOfSettingsFile = ResolvePathOfSettingsFile(pathOfSettingsFile);
+            // save file
+            WriteExpertSettingsToFile(Expert.Inputs, pathOfSettingsFile);
+        }
+
+        /// <summary>
+        /// Reads a preset written by SaveExpertSettingsFile (or edited by hand) back into the
+        /// inputs of the chart's expert. An empty path means the default preset location, the
+        /// same one SaveExpertSettingsFile uses. Only inputs the expert already has are updated;
+        /// keys unknown to the expert are ignored.
+        /// </summary>
+        /// <param name="pathOfSettingsFile"></param>
+        /// <returns>The number of inputs taken from the file; 0 when there is no expert or no file.</returns>
+        public int LoadExpertSettingsFile(string pathOfSettingsFile = "")
+        {
+            if (this.Expert == null)
+                return 0; // no expert - nothing to load into
+            // An empty path means use the default preset location derived from the chart file.
+            pathOfSettingsFile = ResolvePathOfSettingsFile(pathOfSettingsFile);
+            if (!File.Exists(pathOfSettingsFile))
+                return 0; // no preset yet - keep the inputs as they are
+            return ReadExpertSettingsFromFile(Expert.Inputs, pathOfSettingsFile);
+        }
+
+        /// <summary>
+        /// helper method for SaveExpertSettingsFile and LoadExpertSettingsFile
+        /// </summary>
+        /// <param name="pathOfSettingsFile"></param>
+        /// <returns></returns>
+        private string ResolvePathOfSettingsFile(string pathOfSettingsFile)
+        {
             if(pathOfSettingsFile == "")
             {// setting file name for expert
-                pathOfSettingsFile = GetPathForSettingsFile(this.Path, this.Expert);
-            }
-            // save file
-            WriteExpertSettingsToFile(Expert.Inputs, pathOfSettingsFile);
+                return GetPathForSettingsFile(this.Path, this.Expert);
+            }
+            return pathOfSettingsFile;
         }
 
         /// <summary>
@@ -118,7 +148,40 @@
         }
 
         /// <summary>
-        /// helper method for SaveExpertSettingsFile
+        /// helper method for LoadExpertSettingsFile
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <param name="pathOfSettingsFile"></param>
+        /// <returns>number of inputs that were updated</returns>
+        private static int ReadExpertSettingsFromFile(IDictionary inputs, string pathOfSettingsFile)
+        {
+            // Collect first, so a file that cannot be read completely leaves the inputs untouched.
+            var values = new Dictionary<string, string>();
+            using (StreamReader sr = new StreamReader(pathOfSettingsFile))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Split at the first '=' only, the value itself may contain '='.
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue; // blank line or no key
+                    string key = line.Substring(0, separator).Trim();
+                    if (key.Length == 0 || !inputs.Contains(key))
+                        continue; // not an input of this expert
+                    // A key that appears again overrides the earlier line.
+                    values[key] = line.Substring(separator + 1);
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                inputs[pair.Key] = pair.Value;
+            }
+            return values.Count;
+        }
+
+        /// <summary>
+        /// helper method for SaveExpertSettingsFile and LoadExpertSettingsFile
         /// </summary>
         /// <param name="chartPath"></param>
         /// <param name="expert"></param>
